The team panel in survive mode assigns score rows badly. Each time a player is added, a fresh pre-made row is taken, so a player who is added again (after a reconnect, for example) shows up twice in the team list and uses up a row. Once a team has more players than its grid has rows, adding a player throws instead of being handled. A player should have exactly one row, in their current team's grid. When a team's grid is full, extra players should simply get no row, and the panel should keep working.

Today `AddPlayer` looks up the player's score data and picks a grid by `data.team`. It then takes `GetChild(redPlayerCount)` or `GetChild(bluePlayerCount)` and increments that counter. The counters only ever go up, and nothing records which row belongs to which player. Every call therefore consumes a new row, whether or not this player already has one.

That causes two separate faults. The first is duplicates. If the base panel calls `AddPlayer` again for the same `roleKey`, which is probably what happens when a player rejoins, the player gets a second active row with the same nick and icon, and a slot is wasted. If the player comes back on the other team, the old row stays visible in the old grid as well. The second fault is overflow. The rows are pre-made children of the grid, so there are only `childCount` of them. When the counter reaches that number, `Transform.GetChild` throws a "child out of bounds" exception. The rest of `AddPlayer` never runs, and the exception escapes into whatever code is adding players.

Here is a concrete case. A red grid has 4 pre-made rows, and four red players are already in. The fifth red player calls `GetChild(4)` and the call throws. Under the new code the same call finds the grid exhausted and returns before touching any row, so the player is just not listed. For the duplicate case, suppose red player A is added twice. Today A gets row 0 and row 1, and `redPlayerCount` ends at 2. Under the new code the second call finds A's row 0 again, refreshes it, and `redPlayerCount` stays at 1.

To fix both faults I remember which row each player was given, keyed by `info.roleKey`. I use a `Hashtable` because `System.Collections` is already imported and I don't want to depend on the exact type of `roleKey`. With a generic dictionary I would have to name that type. A boxed key in a `Hashtable` compares with `Equals`, which is all I need. When a player is added, I check the table first. If there is a row and its parent is the grid for the player's current team, I reuse it. The existing code below the lookup then re-activates that row, stores the new `data` in `UserData`, and rewrites the name and icon, so a rejoin refreshes the row instead of copying it.

If the remembered row sits under the other grid, the player has changed team. In that case I deactivate the old row, drop it from the table, and claim a fresh row in the new grid. The old slot is not given back, because the counters still index rows in join order. Reusing holes would mean treating "inactive" as "free", and I can't be sure every pre-made row starts inactive. Losing a slot on a team change is a far smaller cost than a stale row that stays on screen. The next `UpdateScore` sets `repositionNow` on both grids, so the layout probably closes up around the hidden row.

I also considered replacing the counters with a scan for the first inactive child of the grid. That would reuse freed rows, but it changes the current model: the counters and their doc comment say rows are taken strictly in join order, and the scan depends on the prefab state I can't check from here. Keeping the counters and adding the per-player lookup keeps today's behaviour for every first-time join.

Claiming a row moves into a small helper that takes the grid and its counter by `ref`. It checks the counter against `grid.transform.childCount` before calling `GetChild`, and returns null when the grid is full. Passing the grid and counter means the helper doesn't need to name the team enum's type. The red/blue choice stays in `AddPlayer`, where the existing `RALSAVO.Team.Red` comparison already lives, and every non-red team still falls through to blue just as the current `else` does. When the helper returns null, the existing `if (child == null) return;` handles it, just as it already does for players without score data. A player without a row is also not put into the table, so a later call can try again if a row frees up in some other way.

Unity's overloaded `==` matters in one spot. If a remembered row has been destroyed, `as GameObject` still returns the dead reference, but `child != null` is false. The code then claims a new row and does not touch the destroyed one.

Some comments change too. The counters' doc should say that a row is taken only on a player's first add to a team. The `AddPlayer` summary should describe the reuse, the team change, and the full-grid case. The new table gets its own short comment. Nothing outside the class depends on these private members, and the panel path that `SuviveModeControl` returns is untouched.

A test should check several things. Adding the same `roleKey` twice leaves exactly one active row, and the counter advances by one. Adding more players than a grid has children doesn't throw, and the extra player gets no row. Re-adding a player whose `team` changed hides the old row and activates one in the other grid. A player with null score data still gets nothing and is not remembered.

@@ -20,10 +20,16 @@
 	public UIGrid blueScoreList;
 
 	/// <summary>
-	/// Index of the next unused row in each grid, advanced as players join.
+	/// Index of the next unused row in each grid, advanced only the first time a player is
+	/// added to a team.
 	/// </summary>
 	private int redPlayerCount = 0;
 	private int bluePlayerCount = 0;
+
+	/// <summary>
+	/// Row already given to each player, keyed by roleKey, so a player added again reuses it.
+	/// </summary>
+	private Hashtable playerRows = new Hashtable();
 	
 	/// <summary>
 	/// Null when modeControl is of another type, which the null checks below rely on.
@@ -47,17 +53,28 @@
 		
 	/// <summary>
 	/// Rows are taken in join order per team; a player without score data gets no row.
+	/// A player added again keeps the row it already has, unless its team changed, in which
+	/// case the old row is hidden. A player gets no row once its team's grid has none left.
 	/// </summary>
 	override protected void AddPlayer(PlayerPublicInfo info) {
 		var data = control.GetRPGScore(info.roleKey);
 		GameObject child = null;
 		if (data != null) {
-			if (data.team == RALSAVO.Team.Red) {
-				child = redScoreList.transform.GetChild (redPlayerCount).gameObject;
-				redPlayerCount++;
-			} else {
-				child = blueScoreList.transform.GetChild (bluePlayerCount).gameObject;
-				bluePlayerCount++;
+			bool isRed = data.team == RALSAVO.Team.Red;
+			UIGrid grid = isRed ? redScoreList : blueScoreList;
+			child = playerRows[info.roleKey] as GameObject;
+			if (child != null && child.transform.parent != grid.transform) {
+				// The player changed team: give up the old row and take one in the new grid.
+				child.SetActive (false);
+				playerRows.Remove (info.roleKey);
+				child = null;
+			}
+			if (child == null) {
+				child = isRed ? TakeFreeRow (redScoreList, ref redPlayerCount)
+					: TakeFreeRow (blueScoreList, ref bluePlayerCount);
+				if (child != null) {
+					playerRows[info.roleKey] = child;
+				}
 			}
 		}
 		if (child == null) {
@@ -108,6 +125,19 @@
 		redProgressEffct.Value = control.redProgress;
 	}
 		
+	/// <summary>
+	/// Takes the next unused pre-made row of the grid, or returns null when every row is in use.
+	/// </summary>
+	GameObject TakeFreeRow(UIGrid grid, ref int usedRows) {
+		Transform rows = grid.transform;
+		if (usedRows >= rows.childCount) {
+			return null;
+		}
+		GameObject row = rows.GetChild (usedRows).gameObject;
+		usedRows++;
+		return row;
+	}
+
 	override protected void UpdateScoreRender(GameObject go, int rank) {
 		base.UpdateScoreRender (go, rank);
 	}
